The swift query form fills its head and item tables by column position, so it only works while the database tables have exactly the layout the form's dataset was built with. If mmmHead or mmmItem gains a column, the form fails while loading. If columns are reordered, values can land under the wrong heading with no warning. Each value should go to the dataset column of the same name, whatever the order, and query columns the dataset does not know should be ignored. A dataset column the query does not return should hold its default. The date range and row order stay as they are.

Both loops in QueryData do the same thing: they run a SELECT, take each row's ItemArray and pass it straight to Rows.Add on a table of mmm1. ItemArray is only a list of values in query order, and Rows.Add assigns them to the target columns in dataset order. Nothing compares the names. The comment above the head loop says so openly: the query's column order must match the dataset table's.

That condition is weaker than it looks, because the head query is SELECT * and the item query is SELECT a.*. The order and number of columns are therefore decided by the database at run time, while the dataset's columns are fixed in the client. Any change to mmmHead or mmmItem on the server reaches this code immediately, and the client has no say in it. The cause is the positional copy, not either query's filter or join.

Take a dataset table with the columns HeadID, I_E_DATE and Remark, and suppose the database table gets a fourth column, Port, at the end. ItemArray now has four values for three columns, and Rows.Add throws an ArgumentException because the array is longer than the column list. The header comment says the constructor leads up to the first query, so this probably strikes while the form is being built. A purely additive change on the server then makes the form unusable as soon as the range contains a row. With matching by name, the three known columns map to positions 0, 1 and 2, Port is never read, and the row is added with its three values.

The quieter case worries me more. Suppose the query returns HeadID, Port and I_E_DATE, with the values 17, "NB" and a date, against the same dataset table. Today "NB" is offered to I_E_DATE, which throws if that column is typed as a date. If the neighbouring columns are both text, nothing throws and the grid simply shows values under the wrong headings. By name, the positions become 0, 2 and -1, so 17 goes to HeadID, the date goes to I_E_DATE, and Remark stays at its default.

One alternative is to replace the star with an explicit column list in each SELECT. That would also pin the order, but it copies the dataset's schema into two strings that someone must keep in step by hand, and the head query is reused inside the item query's join. Another is DataTable.Merge or ImportRow, but Merge brings its own handling of missing columns and primary keys, and both carry over row states. I want the same kind of insertion as today with only the choice of value corrected.

So I work out the positions once per result and then build one object array per row, sized to the target table, and still call Rows.Add with it. For a query that already matches the dataset in order and names, the array holds the same values as ItemArray, so the added row is the same. Database nulls travel as DBNull in both cases. An unmatched column gets a plain null in the array, which Rows.Add treats as "use the column's default". That is also what happens today to trailing columns when the query returns too few values.

The lookup goes through the Columns collection's IndexOf, which falls back to a case-insensitive comparison and returns -1 when there is no such name. A difference in casing between server and client therefore does not lose a column. Looking names up once for each table, not for every cell, also keeps a wide date range cheap. Names have to be unique within a result for this to be sound: the head query reads a single table, and the item query selects only a.*, so the joined head's own HeadID never appears beside the item's. I want the comment there to say this, since widening that select later would now matter for a different reason.

There is one real trade-off. If a dataset column is named differently from its database column and has only worked because the positions agree, it will come up at its default instead of filled. I think that is unlikely, since the tables are filled from whole-table selects and the join already relies on HeadID by name, but the column names in mmm1 still have to be compared with the two database tables. I prefer not to throw for an unmatched column, because a dataset may legitimately hold columns that only exist on the client.

The rest of QueryData can stay put: the clearing of mmm1, the filter from getSQL, the join text, and the order of heads before items. Rows are still added in the order the queries return them. The connection tests construct Form_swift without arguments, and that keeps working because the constructor's signature is untouched and the new code is private. The header comment and the comment about column order both need to describe matching by name, otherwise the latter would keep warning of a rule that no longer holds.

A test should feed the form a head result with an extra trailing column and check that the rows load with the known values intact. A second should shuffle the columns and check that I_E_DATE and HeadID hold their own values, with the same check for items. A third should leave out one dataset column that allows nulls and expect its default. Finally, a result in the dataset's own order should give the same rows as before, which guards the ordinary case.

@@ -2,6 +2,8 @@
  * Fills the grid's dataset with mmmHead rows in an I_E_DATE range plus their mmmItem rows, and
  * adds a button that downloads and opens the active row's stamped contract file. The constructor
  * builds the date helper before the first query, because the query's filter comes from it.
+ * Query results reach the dataset by column name, so the database tables may gain or reorder
+ * columns without disturbing the grid.
  */
 using System;
 using System.Data;
@@ -70,20 +72,50 @@
             }
         }
 
+        // Gives, for every column of target, the position of the same-named column in source, or
+        // -1 where source has no such column.
+        private static int[] MatchColumns(DataTable source, DataTable target)
+        {
+            int[] positions = new int[target.Columns.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = source.Columns.IndexOf(target.Columns[i].ColumnName);
+            }
+            return positions;
+        }
+
+        // Adds every row of source to target, value by value under the same column name. Columns
+        // that only source has are ignored.
+        private static void AddRowsByName(DataTable source, DataTable target)
+        {
+            int[] positions = MatchColumns(source, target);
+            foreach (DataRow row in source.Rows)
+            {
+                object[] values = new object[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // An entry left null makes Rows.Add use the column's default value.
+                    if (positions[i] >= 0) values[i] = row[positions[i]];
+                }
+                target.Rows.Add(values);
+            }
+        }
+
         protected override void QueryData(string id)
         {
             // Clearing first stops repeated queries from piling up rows.
             mmm1.Clear();
             
             string strHead = "SELECT * FROM mmmHead " + string.Format(" where {0}",this._dthelper.getSQL("I_E_DATE"));
-            // Rows are copied by ItemArray, so the query's column order must match the dataset
-            // table's.
-            foreach (DataRow row in SQL.GetDataTable(strHead).Rows) mmm1.Tables[0].Rows.Add(row.ItemArray); 
+            // "SELECT *" returns whatever columns the database has, in its own order, so the values
+            // are matched to the dataset table by column name.
+            AddRowsByName(SQL.GetDataTable(strHead), mmm1.Tables[0]);
 
             // Builds "SELECT a.* FROM mmmItem a inner join (head query) b on a.HeadID=b.HeadID",
-            // giving only the item columns for heads in the same date range.
+            // giving only the item columns for heads in the same date range. Leaving out the head's
+            // columns also keeps every name in the result unique, which the matching relies on.
             string strItem = string.Format("SELECT * FROM mmmItem ".Replace("*","a.*") + "a inner join ({0}) b on a.{1}=b.{2} ",strHead,"HeadID","HeadID");
-            foreach (DataRow row in SQL.GetDataTable(strItem).Rows) mmm1.Tables[1].Rows.Add(row.ItemArray); 
+            AddRowsByName(SQL.GetDataTable(strItem), mmm1.Tables[1]);
         }
 	}
 }
